The required-field check for Codice and Descrizione is written out twice, once per field, and the name of each field is typed separately in its setter and again in the check. A rename or a typo in one of those strings goes unnoticed: the object still becomes invalid, but the message never reaches the field on screen. Please make the rule exist once and have each of the two names spelled in a single string. Messages, the IsValid flag and change notifications must stay exactly as they are, and the comments should match the result.

The indexer does two jobs on each call. It sets IsValid for the whole object, starting from true and dropping to false if either required field is empty, and it returns a message for the one column that was asked for. Both jobs are done by two blocks that have the same shape: test the value with string.IsNullOrEmpty, set IsValid to false, compare columnName with a literal, assign messaggio to result. Only the property and the literal differ.

The copying is small, but the weak point is the strings. "Codice" is typed in the setter's OnPropertyChanged call and again in the check, and "Descrizione" likewise. The header comment already warns that the string must change along with a rename, yet it speaks only of the setters. Somebody who follows it to the letter can update the setter and miss the comparison in the indexer.

That slip would be quiet. If the literal in the check no longer matches the property, the block still sets IsValid to false, so the object is invalid, but result stays null for every column WPF can really ask about. The user would face a record that is not valid with no field marked. The compiler has nothing to say about it, because both sides are plain strings.

So I want two things: one statement of the rule "empty means invalid, and the message goes only to the column asked for", and one spelling of each required name. For the rule I add a private method, ControllaObbligatorio, which takes the text, its property name and the requested column. For the names I add private constants, NomeCodice and NomeDescrizione, used by the setters and by the check. The message text becomes a constant as well, since the local variable that held it would otherwise have to be passed along.

I consider nameof for the names, which would bind them to the properties and let the compiler catch a rename. It needs a C# 6 compiler, and nothing in these lines tells me the project has one, so constants are the safer choice. They do not remove the need to keep string and property in step, but they cut the places to remember from two to one per field. A general helper for every setter is another option, but it would spread the work over properties that have no required check, and the mismatch I care about exists only where a name is used twice.

The order of writes to IsValid deserves care. It is inherited, and its setter may well raise a notification of its own; that would have to be checked in the base class. I therefore keep the sequence as it is: true first, then false once for each empty field, Codice before Descrizione. Computing a single boolean and assigning it once would look neater, but it could change what a listener on IsValid receives.

Take Codice as an empty string and Descrizione as "Cena". Today a query for "Codice" returns "Campo obbligatorio" and leaves IsValid false, while a query for "Descrizione" returns null and also leaves IsValid false. With the new method, the first call sets IsValid to false and returns the message only when columnName is "Codice"; the second returns null at once because "Cena" is not empty. Both queries give the same answers as before.

With both fields null and a query for "Descrizione", the present code sets IsValid to false twice and fills result in the second block. In the new version the Codice call returns null, the Descrizione call returns "Campo obbligatorio", and the null-coalescing return picks the latter. The two results can never both be set, because one columnName cannot equal two different names. I store them in locals before combining them, so both checks plainly run on every call and nobody has to reason about short-circuiting. A null or unrelated columnName matches neither name and still yields null, with IsValid worked out all the same.

The constants and the method are private, so nothing changes for callers or bindings, and the setters raise OnPropertyChanged with the same text. The header comment needs a sentence saying that for these two properties the string is a constant shared with the check. The comments inside the indexer about IsValid describing the whole object, and about the "Cena" case, remain true and stay.

A test should cover the four combinations of empty and filled Codice and Descrizione, asking each time for "Codice", "Descrizione" and an unrelated column such as "Tipo", and comparing both the returned text and IsValid. It should also go from an invalid object to a filled one and query again, to pin the reset to true. Last, it should set both properties and assert the names in the raised notifications, since those now come from the same constants as the check.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of one discount or supplement, edited on screen and passed by the provider to and
  * from the database entity. Each setter stores the value and raises OnPropertyChanged with the
- * exact property name as a string, so that string must change along with any property rename. The
+ * exact property name as a string, so that string must change along with any property rename. For
+ * Codice and Descrizione the string is a constant that the required-field check uses too. The
  * IDataErrorInfo members feed WPF validation. Only Codice and Descrizione are checked, and the
  * check also sets the inherited IsValid flag.
  */
@@ -13,6 +14,13 @@
 {
     public class Scontisupplementi : ZENRELORModel, IDataErrorInfo
     {
+        // Names of the required properties, shared by their setters and by the check in the
+        // indexer. Each value must match its property name exactly.
+        const string NomeCodice = "Codice";
+        const string NomeDescrizione = "Descrizione";
+
+        const string MessaggioObbligatorio = "Campo obbligatorio";
+
         int id;
         public int Id
         {
@@ -39,7 +47,7 @@
             set
             {
                 codice = value;
-                OnPropertyChanged("Codice");
+                OnPropertyChanged(NomeCodice);
             }
         }
 
@@ -54,7 +62,7 @@
             set
             {
                 descrizione = value;
-                OnPropertyChanged("Descrizione");
+                OnPropertyChanged(NomeDescrizione);
             }
         }
 
@@ -172,25 +180,30 @@
                 // call, whatever column is asked for. It therefore describes the whole object, not
                 // only columnName.
                 IsValid = true;
-                string messaggio = "Campo obbligatorio";
-                string result = null;
-
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice") result = messaggio;
-                }
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") result = messaggio;
-                }
+
+                // Both checks run before the results are combined, so each one can clear IsValid.
+                string erroreCodice = ControllaObbligatorio(Codice, NomeCodice, columnName);
+                string erroreDescrizione = ControllaObbligatorio(Descrizione, NomeDescrizione, columnName);
 
                 // Only the column asked for gets the message. With Codice empty and Descrizione
                 // "Cena", a query for "Descrizione" returns null, yet IsValid is still false.
-                return result;
-            }
+                return erroreCodice ?? erroreDescrizione;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsValid to false when a required text is empty. Returns the message only if the
+        /// empty property is also the column asked for, otherwise null.
+        /// </summary>
+        string ControllaObbligatorio(string testo, string nome, string columnName)
+        {
+            if (!string.IsNullOrEmpty(testo))
+            {
+                return null;
+            }
+
+            IsValid = false;
+            return columnName == nome ? MessaggioObbligatorio : null;
         }
 
     }
